The test helper that writes JPEG files with EXIF data can only set an orientation and a date taken. There is no way to produce a photo that names the camera it came from. That means nothing can check how the catalogue picks up a camera make and model on import, or how it handles short and long names in either byte order. Tests should be able to ask for a make and a model, each optional, alongside the existing fields. Every existing call must keep producing exactly the same file it produces today.

Today `TestCatalog.Jpeg` builds a small TIFF block by hand inside an APP1 "Exif" segment. IFD0 sits at offset 8 and holds up to two entries. The first is Orientation (0x0112, SHORT, inline). The second is the pointer to the EXIF IFD (0x8769). That pointer always has the value `8 + 2 + n * 12 + 4`, the first byte after IFD0. The EXIF IFD holds only DateTimeOriginal, and its 20-byte string follows the IFD directly. The file has no other tags, so camera make and model can never appear in a generated photo.

I want two optional parameters, `make` and `model`. They go at the end of the signature with default null, so every present call still compiles and means the same thing. That covers the five-argument calls with `0, null` and the callers that pass `motorola`. In TIFF these are IFD0 tags 0x010F (Make) and 0x0110 (Model), type ASCII (2). The count is the string length including its terminating NUL.

ASCII values differ from the existing entries in one important way. Orientation is a SHORT that always fits in the four-byte value field. An ASCII value of up to four bytes also sits inline, left-justified and padded with zeros. Anything longer has to be stored elsewhere, with an offset in the entry. So a make like "Canon" (six bytes with the NUL) needs a data area. That data area also moves the EXIF IFD, which is why the hard-coded pointer value must give way to a computed one.

I considered two placements for the strings. One is after the EXIF IFD and its date. That would keep the EXIF IFD offset unchanged, but the string offsets would then depend on whether a date is present. The other is directly after IFD0, followed by the EXIF IFD. I take the second. Both offsets can then be worked out before any entry is written: `strings` is where IFD0 ends, and `exif` is `strings` plus the padded lengths of the out-of-line values. The date block already finds its own position through `tiff.Position`. That position equals `exif` as long as the string bytes come right after the `u32(0)` that ends IFD0. I pad each out-of-line string to an even length, because TIFF expects offsets on word boundaries and a strict reader could reject an odd one.

A small helper lambda, `outside`, gives the number of bytes a value takes after IFD0: zero for null or for four bytes or fewer, otherwise the length rounded up to even. Another lambda, `ascii`, writes one entry. It writes the tag, type 2 and the count through `u16` and `u32`, so byte order follows `motorola`. It then writes either the inline bytes plus zero fill or the offset. The inline bytes are written raw, not through `u16`, because ASCII data is not swapped in Motorola order. The entries must stay in ascending tag order, so Make and Model come before Orientation, and Orientation comes before the EXIF pointer.

Take `make = "Canon"`, `model = "X1"`, orientation 6 and a date. Then n is 4, IFD0 takes 2 + 48 + 4 bytes, and `strings` is 62. "Canon\0" is six bytes and goes out of line at 62. "X1\0" is three bytes and sits inline with one zero. `exif` is therefore 68, and the date entry points there. The date string then lands at 68 + 2 + 12 + 4 = 86, which the existing `at + 2 + 12 + 4` arithmetic already yields.

Now a present call with orientation 6, a date and no camera. The current lines give n = 2 and an EXIF pointer of 8 + 2 + 24 + 4 = 38. With the new lines both names are null, `outside` gives zero for each, and `exif` is also 38. No string bytes are written. The output is byte for byte what it is today, which matters for the catalogue tests that already parse these files.

Some edge cases. An empty make gives a one-byte value, the NUL, which sits inline. A name of exactly three characters is four bytes with the NUL and also stays inline; that boundary is the one a test should touch. With a make but no orientation and no date, n is 1, the EXIF IFD pointer is never written, and the loop that writes string data still runs after `u32(0)`. The APP1 length is taken from `tiff.Length` after everything is written, so it grows on its own. Non-ASCII characters would turn into question marks through `Encoding.ASCII`. That is acceptable for a test helper, since real EXIF Make is ASCII as well.

The doc comment above `Jpeg` lists what the file carries, so it has to mention make and model with null meaning none. The comment at the new offsets explains the layout, so a later reader does not have to rebuild it from the arithmetic.

Tests that use this should probably import a photo with both names, one longer than four bytes and one not, and check the camera the catalogue records. They should do that once in Intel and once in Motorola order. A case with make only and no date would pin down that the string offsets do not depend on the EXIF IFD being present. Whether the program actually reads Make and Model on import still has to be checked in its EXIF parser before such assertions are written.

@@ -23,9 +23,9 @@
 			return file;
 		}
 
-		// Writes a w x h JPEG with an EXIF orientation (0: none) and date taken (null: none), in
-		// Intel or Motorola byte order.
-		public static string Jpeg(string file, int w, int h, int orientation, string date, bool motorola = false)
+		// Writes a w x h JPEG with an EXIF orientation (0: none), date taken (null: none) and camera
+		// make and model (null: none), in Intel or Motorola byte order.
+		public static string Jpeg(string file, int w, int h, int orientation, string date, bool motorola = false, string make = null, string model = null)
 		{
 			MemoryStream tiff = new MemoryStream();
 			Action<int> u16 = v => { tiff.WriteByte((byte)(motorola ? v >> 8 : v)); tiff.WriteByte((byte)(motorola ? v : v >> 8)); };
@@ -33,17 +33,45 @@
 			tiff.Write(Encoding.ASCII.GetBytes(motorola ? "MM" : "II"), 0, 2);
 			u16(42);
 			u32(8);
-			int n = (orientation > 0 ? 1 : 0) + (date != null ? 1 : 0);
+			byte[] mk = make != null ? Encoding.ASCII.GetBytes(make + "\0") : null;
+			byte[] md = model != null ? Encoding.ASCII.GetBytes(model + "\0") : null;
+			// Strings over four bytes go right after IFD0, each padded to an even length; the EXIF IFD
+			// follows them.
+			Func<byte[], int> outside = b => b == null || b.Length <= 4 ? 0 : (b.Length + 1) & ~1;
+			int n = (mk != null ? 1 : 0) + (md != null ? 1 : 0) + (orientation > 0 ? 1 : 0) + (date != null ? 1 : 0);
+			int strings = 8 + 2 + n * 12 + 4;
+			int exif = strings + outside(mk) + outside(md);
+			Action<int, byte[], int> ascii = (tag, b, at) =>
+			{
+				u16(tag); u16(2); u32(b.Length);
+				if (b.Length <= 4)
+				{
+					tiff.Write(b, 0, b.Length);
+					tiff.Write(new byte[4], 0, 4 - b.Length);
+				}
+				else
+					u32(at);
+			};
 			u16(n);
+			if (mk != null)
+				ascii(0x010F, mk, strings);
+			if (md != null)
+				ascii(0x0110, md, strings + outside(mk));
 			if (orientation > 0)
 			{
 				u16(0x0112); u16(3); u32(1); u16(orientation); u16(0);
 			}
 			if (date != null)
 			{
-				u16(0x8769); u16(4); u32(1); u32(8 + 2 + n * 12 + 4);
+				u16(0x8769); u16(4); u32(1); u32(exif);
 			}
 			u32(0);
+			foreach (byte[] b in new byte[][] { mk, md })
+				if (outside(b) > 0)
+				{
+					tiff.Write(b, 0, b.Length);
+					tiff.Write(new byte[1], 0, outside(b) - b.Length);
+				}
 			if (date != null)
 			{
 				int at = (int)tiff.Position;
